The SAF-T reconciliation for Norway reports every finding as plain text. Code that wants to treat a missing signed transaction differently from a rounding drift has to parse sentences. Many sentences also do not say where the problem is: arithmetic findings give a transaction number but no register, and an unresolved event type names no event.

Make it possible to obtain, for each finding, what sort of discrepancy it is and which register, transaction or event it concerns, alongside the readable message. Existing callers of Reconcile must keep getting the same messages, in the same order.

Today Reconcile returns IReadOnlyList<string>, and all the passes behind it append finished sentences to one List<string>. Whatever a pass knows at the moment it finds something, such as the register it is in or the sort of check that failed, survives only if the sentence happens to mention it. Afterwards the only way to get it back is to parse English prose.

The prose is uneven about location. The payment finding starts with "Transaction '{transaction.nr}'" and stops there. The numbering check works register by register and puts the register into its repeat and gap messages, so the same nr can legitimately occur in two registers of one file. A payment or line finding that gives only the nr is therefore ambiguous as soon as a file has more than one register. The cause is in the arithmetic loop, which flattens the registers with SelectMany and keeps only the transaction, so the register is already gone when the message is built.

The event type check is worse. It calls Check with the fixed text "event/eventType", so the finding gives the unknown code and nothing about which event used it. The article group check on reports does name the report, and the employee check on events does name the event, so the gap comes from how each description was worded rather than from any rule.

The sort of finding matters as much as the place. A drift between payments and transAmntIn, a code that is absent from basics, and a jump in the transaction chain are different in weight: the last one says that signed transactions are missing from the file. At present the three are indistinguishable to code, except by matching fragments of text that nobody should have to treat as a contract.

I could put the register and event into every message instead. That would help a person reading the text, but it would still leave code parsing sentences, and it would alter texts that callers already receive. The Norwegian fiscal module takes the result of Reconcile as a read-only list of strings, and it probably shows or logs them, so I want those strings to stay exactly as they are.

So I keep Reconcile and its return type and put the work behind a second entry point, Analyse, which returns NorwaySaftDiscrepancy values. Each carries Kind, Message, RegisterId, TransactionNr and EventId. Reconcile becomes a projection of Message over that list. There is one set of checks, one order and one wording, so the two views cannot drift apart. A null file still raises ArgumentNullException with the same parameter name, because Analyse does that check before anything else and the projection calls it directly.

Inside the passes I want one small thing that says where we are, rather than three optional strings threaded through every call. A private Origin serves for that: it is built from a register alone, from a register and a transaction, or from a register and an event, and its Finding method produces the public value. WholeFile covers findings that belong to no single register. The local functions Check, CheckEmployee and CheckAccount take an Origin as their first argument. I considered letting them read a shared variable that the loops reassign, which would leave the calls untouched, but a forgotten reassignment would then silently attribute a finding to the previous event. An explicit argument makes that mistake hard to write.

For the arithmetic loop I keep the flattening and pair each transaction with its register through the result selector of SelectMany. The traversal order is the same as before, and a register whose cashtransaction array is null still contributes nothing. Nesting two loops would do as well, but it would reindent the whole body for no gain.

Take a file with registers "1" and "2", where transaction nr 7 in each has payments summing to 99.97 against a transAmntIn of 100.00. The drift of 0.03 is above the 0.02 Tolerance, so today the list holds the sentence "Transaction '7': payments sum to 99.97 but transAmntIn is 100.00 (drift 0.03)." twice, and the two entries are identical. Reconcile still returns that pair. Analyse returns two values with Kind PaymentTotal and TransactionNr "7", one with RegisterId "1" and the other with RegisterId "2".

As a second example, event "E4" in register "1" uses the type 13999, which basics does not declare. The present text is "event/eventType '13999' does not resolve to a declared basics/basicID." and there the trail ends. The message stays the same, but the value behind it has Kind UnresolvedReference, RegisterId "1" and EventId "E4", so the event can be looked up directly.

The kinds follow what someone would do about a finding, not which pass produced it. An unknown basics code, employee, article or transID is an UnresolvedReference, and so is an account reference in a file with no generalLedger. A repeated basicID and a repeated reportID are both DuplicateId. The chain gets three kinds: UnreadableNumber for an nr that does not parse, RepeatedNumber for one that is used twice, and MissingTransactions for a gap.

Some findings have no single place, and I would rather leave a property null than guess. Duplicate basics belong to the company, and duplicate report IDs are grouped across all registers, so both use WholeFile. A gap lies between two transactions and a repeat involves at least two, so both carry only the register, while the message keeps the numbers. An event that points at an unknown transID carries its own EventId and leaves TransactionNr null, because a transID is not an nr and no such transaction exists in that register.

There are limits I accept. The register is identified by registerID alone, so if two locations reuse one ID the findings are still ambiguous between them; whether that occurs in practice still has to be checked. Line IDs stay in the messages that already mention them and get no property of their own. The new public constructor surface is kept closed: the constructor is internal, because only these checks have reason to create a finding.

Tests should pin the compatibility first: for a file that triggers every kind, Reconcile must equal the Message values of Analyse in order, and a few messages should be compared with literal text. Then the two-register example should give distinct RegisterId values, the event type example should give its EventId, and a chain of 1, 2, 2, 5 should give one RepeatedNumber and one MissingTransactions, both with the register and a null TransactionNr. A duplicate reportID spread over two registers should leave all three location properties null. Finally, an empty file should still give an empty list and a null file should still throw from both entry points.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the arithmetic of a Norwegian SAF-T cash-register audit file and checks its internal
- * references and numbering, returning each finding as a readable message instead of throwing.
- * Reconcile walks every cash transaction to compare payment sums and per-line net-plus-VAT against
+ * references and numbering, returning each finding as a value instead of throwing: a readable
+ * message, a kind, and the register, transaction or event it concerns. Reconcile returns only the
+ * messages, in the order Analyse finds them.
+ * Analyse walks every cash transaction to compare payment sums and per-line net-plus-VAT against
  * the stated gross within Tolerance. It then passes the same growing list to three helper passes
  * in a fixed order: basics codes, master-data references, and per-register numbering and event
  * links. Every pass reaches the registers through AllRegisters, and most arrays that may be null
@@ -23,8 +25,16 @@
 
     /// <summary>
     /// Recomputes the derived totals and checks references and numbering; returns one message per discrepancy.
+    /// These are the messages of <see cref="Analyse"/>, in the same order.
     /// </summary>
     public static IReadOnlyList<string> Reconcile(auditfile file)
+        => Analyse(file).Select(d => d.Message).ToList();
+
+    /// <summary>
+    /// Runs the checks behind <see cref="Reconcile"/> and returns each discrepancy with its kind
+    /// and the register, transaction or event it concerns.
+    /// </summary>
+    public static IReadOnlyList<NorwaySaftDiscrepancy> Analyse(auditfile file)
     {
         // Only a null file is rejected; a file with no company or locations produces an empty
         // list, because every pass treats missing sections as empty.
@@ -33,13 +43,15 @@
             throw new ArgumentNullException(nameof(file));
         }
 
-        var discrepancies = new List<string>();
-
-        // Transactions are flattened across all locations and registers, and a register whose
-        // cashtransaction array is null contributes none.
-        foreach (auditfileCompanyLocationCashregisterCashtransaction transaction in AllRegisters(file)
-                     .SelectMany(r => r.cashtransaction ?? []))
-        {
+        var discrepancies = new List<NorwaySaftDiscrepancy>();
+
+        // Transactions are flattened across all locations and registers, each paired with its
+        // register, and a register whose cashtransaction array is null contributes none.
+        foreach ((auditfileCompanyLocationCashregister register, auditfileCompanyLocationCashregisterCashtransaction transaction)
+                 in AllRegisters(file).SelectMany(r => r.cashtransaction ?? [], (r, t) => (r, t)))
+        {
+            Origin origin = Origin.Of(register, transaction);
+
             // The property pattern admits only a non-null, non-empty payment array, so a
             // transaction with no payments is never compared against transAmntIn.
             if (transaction.payment is { Length: > 0 })
@@ -53,10 +65,11 @@
                 {
                     // Amounts are formatted with the invariant culture so the messages use '.' as
                     // the decimal separator whatever the thread culture is.
-                    discrepancies.Add(
+                    discrepancies.Add(origin.Finding(
+                        NorwaySaftDiscrepancyKind.PaymentTotal,
                         $"Transaction '{transaction.nr}': payments sum to {paidSum.ToString(CultureInfo.InvariantCulture)} " +
                         $"but transAmntIn is {transaction.transAmntIn.ToString(CultureInfo.InvariantCulture)} " +
-                        $"(drift {paidDrift.ToString(CultureInfo.InvariantCulture)}).");
+                        $"(drift {paidDrift.ToString(CultureInfo.InvariantCulture)})."));
                 }
             }
 
@@ -78,10 +91,11 @@
                 decimal lineDrift = Math.Abs(recomposed - line.lineAmntIn);
                 if (lineDrift > Tolerance)
                 {
-                    discrepancies.Add(
+                    discrepancies.Add(origin.Finding(
+                        NorwaySaftDiscrepancyKind.LineTotal,
                         $"Transaction '{transaction.nr}' line '{line.lineID}': net {line.lineAmntEx.ToString(CultureInfo.InvariantCulture)} + " +
                         $"VAT {line.vat.vatAmnt.ToString(CultureInfo.InvariantCulture)} != gross {line.lineAmntIn.ToString(CultureInfo.InvariantCulture)} " +
-                        $"(drift {lineDrift.ToString(CultureInfo.InvariantCulture)}).");
+                        $"(drift {lineDrift.ToString(CultureInfo.InvariantCulture)})."));
                 }
             }
         }
@@ -97,7 +111,7 @@
 
     private static void AddDanglingReferenceDiscrepancies(
         auditfile file,
-        List<string> discrepancies)
+        List<NorwaySaftDiscrepancy> discrepancies)
     {
         // Basics are read once and serve both the uniqueness check and the set that codes
         // elsewhere in the file must resolve against.
@@ -106,8 +120,9 @@
                      .GroupBy(b => b.basicID)
                      .Where(g => g.Count() > 1))
         {
-            discrepancies.Add(
-                $"basics: basicID '{group.Key}' is declared {group.Count()} times (must be unique).");
+            discrepancies.Add(Origin.WholeFile.Finding(
+                NorwaySaftDiscrepancyKind.DuplicateId,
+                $"basics: basicID '{group.Key}' is declared {group.Count()} times (must be unique)."));
         }
 
         // Null and empty IDs are kept out of the set, and a duplicated basicID collapses to one
@@ -118,11 +133,13 @@
 
         // The local function closes over declared and discrepancies. A null or empty code is
         // treated as absent and is not reported.
-        void Check(string? value, string what)
+        void Check(Origin origin, string? value, string what)
         {
             if (!string.IsNullOrEmpty(value) && !declared.Contains(value))
             {
-                discrepancies.Add(what + " '" + value + "' does not resolve to a declared basics/basicID.");
+                discrepancies.Add(origin.Finding(
+                    NorwaySaftDiscrepancyKind.UnresolvedReference,
+                    what + " '" + value + "' does not resolve to a declared basics/basicID."));
             }
         }
 
@@ -130,37 +147,39 @@
         {
             foreach (auditfileCompanyLocationCashregisterEvent ev in register.@event ?? [])
             {
-                Check(ev.eventType, "event/eventType");
+                Origin origin = Origin.Of(register, ev);
+                Check(origin, ev.eventType, "event/eventType");
                 foreach (var ag in ev.eventReport?.reportArtGroups ?? [])
                 {
                     // eventReport is non-null here because the loop only runs when reportArtGroups
                     // was reached through it.
-                    Check(ag.artGroupID, "report '" + ev.eventReport.reportID + "' reportArtGroup/artGroupID");
+                    Check(origin, ag.artGroupID, "report '" + ev.eventReport.reportID + "' reportArtGroup/artGroupID");
                 }
             }
             foreach (auditfileCompanyLocationCashregisterCashtransaction t in register.cashtransaction ?? [])
             {
-                Check(t.transType, "transaction '" + t.nr + "' transType");
+                Origin origin = Origin.Of(register, t);
+                Check(origin, t.transType, "transaction '" + t.nr + "' transType");
                 foreach (var ct in t.ctLine ?? [])
                 {
-                    Check(ct.lineType, "transaction '" + t.nr + "' ctLine/lineType");
-                    Check(ct.artGroupID, "transaction '" + t.nr + "' ctLine/artGroupID");
+                    Check(origin, ct.lineType, "transaction '" + t.nr + "' ctLine/lineType");
+                    Check(origin, ct.artGroupID, "transaction '" + t.nr + "' ctLine/artGroupID");
                 }
                 foreach (var p in t.payment ?? [])
                 {
-                    Check(p.paymentType, "transaction '" + t.nr + "' payment/paymentType");
+                    Check(origin, p.paymentType, "transaction '" + t.nr + "' payment/paymentType");
                 }
                 foreach (var r in t.raise ?? [])
                 {
-                    Check(r.raiseType, "transaction '" + t.nr + "' raise/raiseType");
+                    Check(origin, r.raiseType, "transaction '" + t.nr + "' raise/raiseType");
                 }
                 foreach (var d in t.discount ?? [])
                 {
-                    Check(d.dscTp, "transaction '" + t.nr + "' discount/dscTp");
+                    Check(origin, d.dscTp, "transaction '" + t.nr + "' discount/dscTp");
                 }
                 foreach (var s in t.savings ?? [])
                 {
-                    Check(s.savingsType, "transaction '" + t.nr + "' savings/savingsType");
+                    Check(origin, s.savingsType, "transaction '" + t.nr + "' savings/savingsType");
                 }
             }
         }
@@ -168,7 +187,7 @@
 
     private static void AddMasterDataReferenceDiscrepancies(
         auditfile file,
-        List<string> discrepancies)
+        List<NorwaySaftDiscrepancy> discrepancies)
     {
         auditfileCompanyEmployee[] employees = file.company?.employees ?? [];
         auditfileCompanyArticle[] articles = file.company?.articles ?? [];
@@ -184,21 +203,25 @@
         // is exported every accID passes.
         bool hasLedger = (file.company?.generalLedger?.Length ?? 0) > 0;
 
-        void CheckEmployee(string? value, string what)
+        void CheckEmployee(Origin origin, string? value, string what)
         {
             if (!string.IsNullOrEmpty(value) && !declaredEmployees.Contains(value))
             {
-                discrepancies.Add(what + " '" + value + "' does not resolve to a declared employees/employee/empID.");
+                discrepancies.Add(origin.Finding(
+                    NorwaySaftDiscrepancyKind.UnresolvedReference,
+                    what + " '" + value + "' does not resolve to a declared employees/employee/empID."));
             }
         }
 
         // accID points at the company's general ledger. With no ledger there is nothing to
         // resolve against, so any account reference is reported.
-        void CheckAccount(string? value, string what)
+        void CheckAccount(Origin origin, string? value, string what)
         {
             if (!string.IsNullOrEmpty(value) && !hasLedger)
             {
-                discrepancies.Add(what + " '" + value + "' references a ledger account, but no generalLedger is exported to resolve it.");
+                discrepancies.Add(origin.Finding(
+                    NorwaySaftDiscrepancyKind.UnresolvedReference,
+                    what + " '" + value + "' references a ledger account, but no generalLedger is exported to resolve it."));
             }
         }
 
@@ -210,7 +233,8 @@
         {
             foreach (auditfileCompanyLocationCashregisterEvent ev in register.@event ?? [])
             {
-                CheckEmployee(ev.empID, $"event '{ev.eventID}' empID");
+                Origin origin = Origin.Of(register, ev);
+                CheckEmployee(origin, ev.empID, $"event '{ev.eventID}' empID");
 
                 if (ev.eventReport != null)
                 {
@@ -221,49 +245,51 @@
 
                     foreach (var row in ev.eventReport.reportEmpArtGroups ?? [])
                     {
-                        CheckEmployee(row.empID, $"report '{ev.eventReport.reportID}' reportEmpArtGroup/empID");
+                        CheckEmployee(origin, row.empID, $"report '{ev.eventReport.reportID}' reportEmpArtGroup/empID");
                     }
                     foreach (var row in ev.eventReport.reportEmpPayments ?? [])
                     {
-                        CheckEmployee(row.empID, $"report '{ev.eventReport.reportID}' reportEmpPayment/empID");
+                        CheckEmployee(origin, row.empID, $"report '{ev.eventReport.reportID}' reportEmpPayment/empID");
                     }
                     foreach (var row in ev.eventReport.reportEmpOpeningChangeFloats ?? [])
                     {
-                        CheckEmployee(row.empID, $"report '{ev.eventReport.reportID}' reportEmpOpeningChangeFloat/empID");
+                        CheckEmployee(origin, row.empID, $"report '{ev.eventReport.reportID}' reportEmpOpeningChangeFloat/empID");
                     }
                 }
             }
 
             foreach (auditfileCompanyLocationCashregisterCashtransaction transaction in register.cashtransaction ?? [])
             {
-                CheckEmployee(transaction.empID, $"transaction '{transaction.nr}' empID");
+                Origin origin = Origin.Of(register, transaction);
+                CheckEmployee(origin, transaction.empID, $"transaction '{transaction.nr}' empID");
 
                 foreach (auditfileCompanyLocationCashregisterCashtransactionVat vat in transaction.vat ?? [])
                 {
-                    CheckAccount(vat.accID, $"transaction '{transaction.nr}' vat/accID");
+                    CheckAccount(origin, vat.accID, $"transaction '{transaction.nr}' vat/accID");
                 }
                 foreach (auditfileCompanyLocationCashregisterCashtransactionPayment payment in transaction.payment ?? [])
                 {
-                    CheckAccount(payment.accID, $"transaction '{transaction.nr}' payment/accID");
+                    CheckAccount(origin, payment.accID, $"transaction '{transaction.nr}' payment/accID");
                 }
 
                 foreach (auditfileCompanyLocationCashregisterCashtransactionCtLine line in transaction.ctLine ?? [])
                 {
-                    CheckEmployee(line.empID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' empID");
+                    CheckEmployee(origin, line.empID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' empID");
                     // Article references are checked inline because ctLine is the only element
                     // that carries artID.
                     if (!string.IsNullOrEmpty(line.artID) && !declaredArticles.Contains(line.artID))
                     {
-                        discrepancies.Add(
-                            $"transaction '{transaction.nr}' ctLine '{line.lineID}' artID '{line.artID}' does not resolve to a declared articles/article/artID.");
-                    }
-
-                    CheckAccount(line.lineAmntInAccID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' lineAmntInAccID");
+                        discrepancies.Add(origin.Finding(
+                            NorwaySaftDiscrepancyKind.UnresolvedReference,
+                            $"transaction '{transaction.nr}' ctLine '{line.lineID}' artID '{line.artID}' does not resolve to a declared articles/article/artID."));
+                    }
+
+                    CheckAccount(origin, line.lineAmntInAccID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' lineAmntInAccID");
                     // Only the line's own vat element is guarded; the transaction-level vat
                     // entries are checked in the loop above.
                     if (line.vat != null)
                     {
-                        CheckAccount(line.vat.accID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' vat/accID");
+                        CheckAccount(origin, line.vat.accID, $"transaction '{transaction.nr}' ctLine '{line.lineID}' vat/accID");
                     }
                 }
             }
@@ -275,11 +301,13 @@
                      .GroupBy(id => id)
                      .Where(g => g.Count() > 1))
         {
-            discrepancies.Add($"eventReport: reportID '{group.Key}' appears {group.Count()} times (must be unique).");
-        }
-    }
-
-    private static void AddTimelineDiscrepancies(auditfile file, List<string> discrepancies)
+            discrepancies.Add(Origin.WholeFile.Finding(
+                NorwaySaftDiscrepancyKind.DuplicateId,
+                $"eventReport: reportID '{group.Key}' appears {group.Count()} times (must be unique)."));
+        }
+    }
+
+    private static void AddTimelineDiscrepancies(auditfile file, List<NorwaySaftDiscrepancy> discrepancies)
     {
         foreach (auditfileCompanyLocationCashregister register in AllRegisters(file))
         {
@@ -297,7 +325,9 @@
                 }
                 else
                 {
-                    discrepancies.Add("transaction nr '" + transaction.nr + "' is not a number, so the chain cannot be checked for gaps.");
+                    discrepancies.Add(Origin.Of(register, transaction).Finding(
+                        NorwaySaftDiscrepancyKind.UnreadableNumber,
+                        "transaction nr '" + transaction.nr + "' is not a number, so the chain cannot be checked for gaps."));
                 }
             }
 
@@ -312,14 +342,19 @@
             {
                 if (numbers[i] == numbers[i - 1])
                 {
-                    discrepancies.Add($"register '{register.registerID}': transaction nr {numbers[i]} appears more than once.");
+                    // Repeats and gaps involve more than one transaction, so only the register is
+                    // given as their origin.
+                    discrepancies.Add(Origin.Of(register).Finding(
+                        NorwaySaftDiscrepancyKind.RepeatedNumber,
+                        $"register '{register.registerID}': transaction nr {numbers[i]} appears more than once."));
                 }
                 else if (numbers[i] != numbers[i - 1] + 1)
                 {
                     int missing = numbers[i] - numbers[i - 1] - 1;
-                    discrepancies.Add(
+                    discrepancies.Add(Origin.Of(register).Finding(
+                        NorwaySaftDiscrepancyKind.MissingTransactions,
                         $"register '{register.registerID}': the transaction chain jumps from nr {numbers[i - 1]} to {numbers[i]} — " +
-                        $"{missing} signed transaction(s) are missing from the file.");
+                        $"{missing} signed transaction(s) are missing from the file."));
                 }
             }
 
@@ -334,7 +369,9 @@
             {
                 if (ev.eventReport == null && !string.IsNullOrEmpty(ev.transID) && !transactionIds.Contains(ev.transID))
                 {
-                    discrepancies.Add($"event '{ev.eventID}' references transID '{ev.transID}', which is not a transaction in this file.");
+                    discrepancies.Add(Origin.Of(register, ev).Finding(
+                        NorwaySaftDiscrepancyKind.UnresolvedReference,
+                        $"event '{ev.eventID}' references transID '{ev.transID}', which is not a transaction in this file."));
                 }
             }
         }
@@ -350,4 +387,96 @@
             .Where(l => l?.cashregister != null)
             .SelectMany(l => l.cashregister)
            ?? Enumerable.Empty<auditfileCompanyLocationCashregister>();
+
+    /// <summary>The place in the file that a check is looking at; stamps it on each finding made there.</summary>
+    private sealed class Origin
+    {
+        /// <summary>For findings that belong to no single register.</summary>
+        public static readonly Origin WholeFile = new Origin(null, null, null);
+
+        private readonly string? _registerId;
+        private readonly string? _transactionNr;
+        private readonly string? _eventId;
+
+        private Origin(string? registerId, string? transactionNr, string? eventId)
+        {
+            _registerId = registerId;
+            _transactionNr = transactionNr;
+            _eventId = eventId;
+        }
+
+        public static Origin Of(auditfileCompanyLocationCashregister register)
+            => new Origin(register.registerID, null, null);
+
+        public static Origin Of(
+            auditfileCompanyLocationCashregister register,
+            auditfileCompanyLocationCashregisterCashtransaction transaction)
+            => new Origin(register.registerID, transaction.nr, null);
+
+        public static Origin Of(
+            auditfileCompanyLocationCashregister register,
+            auditfileCompanyLocationCashregisterEvent ev)
+            => new Origin(register.registerID, null, ev.eventID);
+
+        public NorwaySaftDiscrepancy Finding(NorwaySaftDiscrepancyKind kind, string message)
+            => new NorwaySaftDiscrepancy(kind, message, _registerId, _transactionNr, _eventId);
+    }
 }
+
+/// <summary>The sorts of discrepancy that <see cref="NorwaySaftReconciliation"/> reports.</summary>
+public enum NorwaySaftDiscrepancyKind
+{
+    /// <summary>The payments of a transaction do not add up to its stated gross.</summary>
+    PaymentTotal,
+
+    /// <summary>Net plus VAT of a transaction line does not give its stated gross.</summary>
+    LineTotal,
+
+    /// <summary>An ID that must be unique in the file occurs more than once.</summary>
+    DuplicateId,
+
+    /// <summary>A code or ID refers to something the file does not contain.</summary>
+    UnresolvedReference,
+
+    /// <summary>A transaction number is not a number.</summary>
+    UnreadableNumber,
+
+    /// <summary>A transaction number is used more than once in one register.</summary>
+    RepeatedNumber,
+
+    /// <summary>The transaction numbers of a register have a gap.</summary>
+    MissingTransactions,
+}
+
+/// <summary>One finding of <see cref="NorwaySaftReconciliation.Analyse"/>.</summary>
+public sealed class NorwaySaftDiscrepancy
+{
+    internal NorwaySaftDiscrepancy(
+        NorwaySaftDiscrepancyKind kind,
+        string message,
+        string? registerId,
+        string? transactionNr,
+        string? eventId)
+    {
+        Kind = kind;
+        Message = message;
+        RegisterId = registerId;
+        TransactionNr = transactionNr;
+        EventId = eventId;
+    }
+
+    /// <summary>The sort of discrepancy.</summary>
+    public NorwaySaftDiscrepancyKind Kind { get; }
+
+    /// <summary>The readable description, as returned by <see cref="NorwaySaftReconciliation.Reconcile"/>.</summary>
+    public string Message { get; }
+
+    /// <summary>The registerID concerned, or null when the finding belongs to no single register.</summary>
+    public string? RegisterId { get; }
+
+    /// <summary>The nr of the transaction concerned, or null when the finding is not about a single transaction.</summary>
+    public string? TransactionNr { get; }
+
+    /// <summary>The eventID of the event concerned, or null when the finding is not about an event.</summary>
+    public string? EventId { get; }
+}
